Several settings here come in quartets, one field per modifier key (none, Ctrl, Shift, Alt), and the option dialog's tab action table is addressed by a gesture and a TabActionID row. Nothing turns such a pair into the right field, so every caller has to spell out each field by hand. Relying on declaration order instead is fragile. The group menu quartets list Shift before Ctrl, so picking by position returns the wrong setting. We want a supported way to get the field for a gesture and modifier key across these families, with the ordering quirk handled once.

The class is only storage. It is a flat list of public static BitVectorArray.Section fields with no initializers, plus two nested enums, TabActionID (NK, Ctrl, Shft, Alt) and TabActionDblMdl (DBL, MDL, Empty_DBL, Empty_MDL). The comments already say these enums are the rows and columns of the option dialog's tab action table. A large part of the fields comes in modifier-key quartets: tab and tab bar double and middle clicks, tree item click, middle click and Enter, breadcrumbs, versatile bar items, the window close button, the jump list close, and the group menu items. Yet nothing in the class connects the enums to those fields. A caller holding a row and a column has to write its own switch or hard-code each field. The breadcrumbs quartet, for example, is probably consumed elsewhere by listing BreadcrumbsLeftClick, BreadcrumbsLeftClickCtrl and so on one by one.

Hand-written mappings like that tend to get copied into every consumer. The tempting shortcut is to index by position and cast the enum to an int. The file's own comments warn that this is unsafe for one family. The group menu quartets are declared unsuffixed, Sft, Ctl, Alt. TabActionID runs NK, Ctrl, Shft, Alt. Take TabActionID.Ctrl, whose integer is 1. Under the present layout, position 1 of the group menu click quartet is GroupMenuItemOnClickedSft. A positional lookup therefore reads the Shift setting when the user pressed Ctrl. The comment there states the problem, that the quartets cannot be matched by position alone, but it offers no answer.

I want the class to own this mapping, because it is the one place that knows which field belongs to which gesture and key. The plan is a small set of public static lookup methods after the enums. TabAction takes a TabActionDblMdl and a TabActionID. Single-gesture families get a method that takes only the key: TreeItemEnterKeyAction, WindowCloseButtonAction and JumpListCloseAction. Families with a click and a middle-click quartet take a bool plus the key: TreeItemAction, BreadcrumbsAction, VersatileBarItemAction and GroupMenuItemAction. All of them go through one private helper. It receives the four candidate fields in TabActionID order and switches on the key.

GroupMenuItemAction hands the helper GroupMenuItemOnClicked, then GroupMenuItemOnClickedCtl, then GroupMenuItemOnClickedSft, then GroupMenuItemOnClickedAlt. That puts the translation in one spot. GroupMenuItemAction(false, TabActionID.Ctrl) now yields GroupMenuItemOnClickedCtl, where the positional reading gave the Sft field.

I considered a static readonly table of sections built when the type loads, but it does not fit this class. The fields have no initializers and are assigned later, at some point after start-up. A table filled at type load would capture each field's default: copies of the default value if Section is a struct, or nulls if it is a class. Reassigning a field afterwards would not reach the table either. A method that reads the fields each time it is called has no such staleness. The header comment says anyone in the assembly may replace the fields at any time, and a method simply returns whatever the field holds at that moment. It costs a couple of switches per call, which is negligible next to the configuration work these lookups feed.

Another option the code suggests is reordering the group menu fields to match TabActionID. I reject that. The comment above RemoveTabOnCreateWindow says later sections were declared last "so that the sections above keep their places". Declaration order therefore probably matters to how sections are laid out, perhaps in saved settings. Moving fields could shift stored bits, and that is a format I must not touch. The lookup leaves every field in place.

For TabAction, DBL and MDL map to the TabDoubleClicked and TabMiddleClicked quartets. Empty_DBL and Empty_MDL map to TabBarDoubleClicked and TabBarMiddleClicked. That second mapping is an inference. The Empty_ prefix most plausibly means the empty area of the tab bar, and those are the only two remaining quartets in that run, so it is probably right. I will make the comment above TabDoubleClicked say this explicitly instead of its current looser wording, which attaches DBL and MDL to both tab and tab bar. That check should be repeated against the dialog code before relying on it.

I use a bool for the click/middle-click families rather than reusing TabActionDblMdl. DBL means double click, and the breadcrumbs, tree and versatile bar quartets are single clicks. Borrowing that enum would mislabel them. A new enum would add public surface for what is a two-way choice. The tree gets a separate TreeItemEnterKeyAction because its third quartet is a key press, not a click.

Method names must not collide with field names in the same class. TabAction, TreeItemAction, BreadcrumbsAction, VersatileBarItemAction, WindowCloseButtonAction, JumpListCloseAction and GroupMenuItemAction are not field names. The helper's name, ByKey, is private and unused elsewhere. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

For edge cases, an enum value outside the declared members, such as (TabActionID)4, falls to the default branch of the helper's switch and throws ArgumentOutOfRangeException naming "key". An unknown gesture in TabAction throws naming "gesture". The _Deprecated fields are deliberately left out. The comment states they are separate sections, not aliases of the unsuffixed member, so WindowCloseButtonAction(TabActionID.NK) returns WindowCloseButtonClicked and never the _Deprecated field. The single sections ViewBackgroundDoubleClicked, ViewBackgroundMiddleClicked and ViewIconMiddleClicked have no modifier variants and get no lookup.

As a second example, TabAction(TabActionDblMdl.Empty_MDL, TabActionID.Alt) returns TabBarMiddleClickedWithAltKey. Today a caller would have to name that field directly. A naive cast pairing the column value 3 with the row value 3 inside one flat index would land wherever that caller's own arithmetic put it.

Several comments become false or incomplete and need mending. The file header says there are no methods and that the class only declares storage. The class summary says access always goes straight to a field. The tab quartet comment is vague about Empty_DBL and Empty_MDL. The group menu comment presents the ordering as unsolved. The TabActionDblMdl comment warns that reordering enum members changes every later cast. I will add that the lookups switch on member names, so they follow such a change, while integer casts elsewhere still do not. The tree comment gains a pointer to its two lookups.

Nothing existing changes for current callers. Every field keeps its name, type, position and mutability, and lines such as Config.Set(Scts.AutoHideCommandBar2nd, fAutoHide) or fromSection3(Scts.BreadcrumbsLeftClick) compile and behave exactly as before. The lookups are additive.

A test should pin down the following. Each method, for each TabActionID, returns the field whose suffix matches that key. GroupMenuItemAction maps Ctrl to the Ctl field and Shft to the Sft field. TabAction maps all four columns to the four tab and tab bar quartets. After a field is reassigned, the lookup returns the new value rather than an earlier one. Out-of-range enum values throw ArgumentOutOfRangeException with the expected parameter name. Comparing returned sections against the fields probably needs the sections to be assigned first through the normal configuration setup, since unassigned ones would all be equal defaults.

@@ -1,11 +1,12 @@
 /*
  * Gathers the BitVectorArray.Section handles, one named field per setting, as public static fields
  * of a single internal static class, together with two nested four-member enums. There are no
- * methods and no initializers, so the class only declares storage: each field holds its type's
- * default until assigned. The fields are not readonly, so any code in the assembly can read or
- * replace them at any time, with no locking. Being static, one set serves the whole application
- * domain. The names fall into families by prefix and suffix, and several families repeat one
- * setting per bar, view or modifier key.
+ * initializers, so the fields only declare storage: each field holds its type's default until
+ * assigned. The fields are not readonly, so any code in the assembly can read or replace them at
+ * any time, with no locking. Being static, one set serves the whole application domain. The names
+ * fall into families by prefix and suffix, and several families repeat one setting per bar, view
+ * or modifier key. The only methods, at the end, pick a field out of such a modifier-key family by
+ * TabActionID; they read the fields when called and hold no state of their own.
  */
 using System;
 using BitVectors;
@@ -14,7 +15,8 @@
     /// <summary>
     /// As a static class it cannot be instantiated or derived from, and as an internal one its
     /// public fields are visible only within this assembly. Access goes straight to a field, as in
-    /// Scts.ShowTooltip, with no property or check in between.
+    /// Scts.ShowTooltip, with no property or check in between. Code that holds a gesture and a
+    /// TabActionID can instead ask a lookup method such as Scts.TabAction for the matching field.
     /// </summary>
     internal static class Scts {
         /// <summary>
@@ -438,9 +440,10 @@
         /// From here most sections come in quartets: an unsuffixed one, then Ctrl, Shft and Alt
         /// variants, in the same order as TabActionID's NK, Ctrl, Shft and Alt, whose values run 0
         /// to 3. The tab and tab bar sections each come as a double-click quartet followed by a
-        /// middle-click quartet, the two gestures TabActionDblMdl calls DBL and MDL. In the first
-        /// quartet the unsuffixed member is TabDoubleClicked, while the others read
-        /// TabClickedWith...Key.
+        /// middle-click quartet. For a tab they are the gestures TabActionDblMdl calls DBL and MDL,
+        /// and for the tab bar the ones it calls Empty_DBL and Empty_MDL. In the first quartet the
+        /// unsuffixed member is TabDoubleClicked, while the others read TabClickedWith...Key, so
+        /// TabAction maps a column and a row of the tab action table onto the right field.
         /// </summary>
         public static BitVectorArray.Section TabDoubleClicked;
         public static BitVectorArray.Section TabClickedWithCtrlKey;
@@ -460,7 +463,8 @@
         public static BitVectorArray.Section TabBarMiddleClickedWithAltKey;
         /// <summary>
         /// Tree items have three quartets, for click, middle click and Enter key, with the short
-        /// Ctrl, Shft and Alt suffixes in the same order as TabActionID.
+        /// Ctrl, Shft and Alt suffixes in the same order as TabActionID. TreeItemAction picks from
+        /// the click and middle-click quartets, and TreeItemEnterKeyAction from the Enter key one.
         /// </summary>
         public static BitVectorArray.Section TreeItemClicked;
         public static BitVectorArray.Section TreeItemClickedCtrl;
@@ -522,7 +526,8 @@
         /// <summary>
         /// The group menu quartets list Sft before Ctl (unsuffixed, Sft, Ctl, Alt), the reverse of
         /// the Ctrl-then-Shft order that TabActionID and the quartets above use, so these cannot be
-        /// matched to that enum by position alone.
+        /// matched to that enum by position alone. GroupMenuItemAction does the translation,
+        /// returning the Ctl field for TabActionID.Ctrl and the Sft field for TabActionID.Shft.
         /// </summary>
         public static BitVectorArray.Section GroupMenuItemOnClicked;
         public static BitVectorArray.Section GroupMenuItemOnClickedSft;
@@ -609,8 +614,92 @@
         /// <summary>
         /// Default numbering makes DBL 0, MDL 1, Empty_DBL 2 and Empty_MDL 3, the same 0 to 3 range
         /// as TabActionID. Inserting or reordering a member in either enum changes the integer that
-        /// every later member casts to.
+        /// every later member casts to. The lookup methods below switch on member names, so they
+        /// follow such a change, but code that casts integers to these enums does not.
         /// </summary>
         public enum TabActionDblMdl { DBL, MDL, Empty_DBL, Empty_MDL }
+
+        /// <summary>
+        /// Returns the section of the tab action table for a gesture column and a modifier key
+        /// row: DBL and MDL pick the TabDoubleClicked and TabMiddleClicked quartets, Empty_DBL and
+        /// Empty_MDL the TabBarDoubleClicked and TabBarMiddleClicked ones. The field is read when
+        /// called, so a section assigned after start-up is returned as it stands then.
+        /// </summary>
+        public static BitVectorArray.Section TabAction(TabActionDblMdl gesture, TabActionID key) {
+            switch(gesture) {
+                case TabActionDblMdl.DBL:
+                    return ByKey(key, TabDoubleClicked, TabClickedWithCtrlKey, TabClickedWithShftKey, TabClickedWithAltKey);
+                case TabActionDblMdl.MDL:
+                    return ByKey(key, TabMiddleClicked, TabMiddleClickedWithCtrlKey, TabMiddleClickedWithShftKey, TabMiddleClickedWithAltKey);
+                case TabActionDblMdl.Empty_DBL:
+                    return ByKey(key, TabBarDoubleClicked, TabBarDoubleClickedWithCtrlKey, TabBarDoubleClickedWithShftKey, TabBarDoubleClickedWithAltKey);
+                case TabActionDblMdl.Empty_MDL:
+                    return ByKey(key, TabBarMiddleClicked, TabBarMiddleClickedWithCtrlKey, TabBarMiddleClickedWithShftKey, TabBarMiddleClickedWithAltKey);
+                default:
+                    throw new ArgumentOutOfRangeException("gesture");
+            }
+        }
+
+        /// <summary>
+        /// Click or middle-click section of tree items for a modifier key.
+        /// </summary>
+        public static BitVectorArray.Section TreeItemAction(bool middleClick, TabActionID key) {
+            return middleClick
+                ? ByKey(key, TreeItemMiddleClicked, TreeItemMiddleClickedCtrl, TreeItemMiddleClickedShft, TreeItemMiddleClickedAlt)
+                : ByKey(key, TreeItemClicked, TreeItemClickedCtrl, TreeItemClickedShft, TreeItemClickedAlt);
+        }
+
+        public static BitVectorArray.Section TreeItemEnterKeyAction(TabActionID key) {
+            return ByKey(key, TreeItemEnterKeyDown, TreeItemEnterKeyDownCtrl, TreeItemEnterKeyDownShft, TreeItemEnterKeyDownAlt);
+        }
+
+        public static BitVectorArray.Section BreadcrumbsAction(bool middleClick, TabActionID key) {
+            return middleClick
+                ? ByKey(key, BreadcrumbsMiddleClick, BreadcrumbsMiddleClickCtrl, BreadcrumbsMiddleClickShft, BreadcrumbsMiddleClickAlt)
+                : ByKey(key, BreadcrumbsLeftClick, BreadcrumbsLeftClickCtrl, BreadcrumbsLeftClickShft, BreadcrumbsLeftClickAlt);
+        }
+
+        public static BitVectorArray.Section VersatileBarItemAction(bool middleClick, TabActionID key) {
+            return middleClick
+                ? ByKey(key, VersatileBarItemMiddleClick, VersatileBarItemMiddleClickCtrl, VersatileBarItemMiddleClickShft, VersatileBarItemMiddleClickAlt)
+                : ByKey(key, VersatileBarItemClick, VersatileBarItemClickCtrl, VersatileBarItemClickShft, VersatileBarItemClickAlt);
+        }
+
+        /// <summary>
+        /// The _Deprecated sections are not part of these quartets and are never returned.
+        /// </summary>
+        public static BitVectorArray.Section WindowCloseButtonAction(TabActionID key) {
+            return ByKey(key, WindowCloseButtonClicked, WindowCloseButtonClickedCtrl, WindowCloseButtonClickedShft, WindowCloseButtonClickedAlt);
+        }
+
+        public static BitVectorArray.Section JumpListCloseAction(TabActionID key) {
+            return ByKey(key, JumpListCloseExecuted, JumpListCloseExecutedCtrl, JumpListCloseExecutedShft, JumpListCloseExecutedAlt);
+        }
+
+        /// <summary>
+        /// The group menu fields are declared Sft before Ctl; they are passed here in TabActionID
+        /// order instead, so Ctrl returns the Ctl field and Shft the Sft field.
+        /// </summary>
+        public static BitVectorArray.Section GroupMenuItemAction(bool middleClick, TabActionID key) {
+            return middleClick
+                ? ByKey(key, GroupMenuItemOnMiddledClicked, GroupMenuItemOnMiddledClickedCtl, GroupMenuItemOnMiddledClickedSft, GroupMenuItemOnMiddledClickedAlt)
+                : ByKey(key, GroupMenuItemOnClicked, GroupMenuItemOnClickedCtl, GroupMenuItemOnClickedSft, GroupMenuItemOnClickedAlt);
+        }
+
+        private static BitVectorArray.Section ByKey(TabActionID key, BitVectorArray.Section nk,
+                BitVectorArray.Section ctrl, BitVectorArray.Section shft, BitVectorArray.Section alt) {
+            switch(key) {
+                case TabActionID.NK:
+                    return nk;
+                case TabActionID.Ctrl:
+                    return ctrl;
+                case TabActionID.Shft:
+                    return shft;
+                case TabActionID.Alt:
+                    return alt;
+                default:
+                    throw new ArgumentOutOfRangeException("key");
+            }
+        }
     }
 }
